Copying a whole image into the surface buffer assumes source rows are tightly packed at four bytes per pixel, so a padded source comes out skewed. Let callers give the source's row length in bytes, rejecting one too short for the width. Existing three-argument calls must behave as before.

CopyTo computes one number, sourceWidth * 4, and uses it for two different things: how many bytes to copy per line, and how far to move src to reach the next line. The destination side already keeps these apart, because dst advances by targetStride, taken from Surface.BytesPerRow. The source side has no such distinction, so any image whose rows carry alignment padding is read from the wrong offsets after the first line. The name bytesPerPixel hides this a little, since the value is really the size of a row's pixels.

I want the source row length to come from the caller, because nothing in a bare pointer reveals it. An optional parameter on the existing method looks shorter, but this class implements a buffer interface that probably declares the three-argument CopyTo, and an optional parameter does not satisfy such a member. So the three-argument form stays and forwards sourceWidth * 4 as the row length, while the copying loop moves behind a four-argument form. The copy length per line remains sourceWidth * 4, so padding bytes never reach the surface.

Take an image 3 pixels wide with rows 16 bytes apart. Today the lines are read from offsets 0, 12 and 24, so the second line starts with the 4 padding bytes of the first and the third is 8 bytes early. With a row length of 16 the offsets become 0, 16 and 32, with 12 bytes copied each time. A three-argument call for the same width still passes 12 and reads from 0, 12 and 24, which is correct for packed data.

A row length below the pixel bytes, such as 8 for width 3, would make lines overlap, so I reject it with an ArgumentOutOfRangeException before the surface is locked. The forwarded value always equals the computed one, so existing calls cannot trip that check. It sits after the width and height check, so an oversized image still fails the way it does now. Tests should pin down a padded source, a packed source giving equal results through both forms, and the rejected short row length.

@@ -146,7 +146,21 @@
 		/// <param name="sourceWidth">The width of the image</param>
 		/// <param name="sourceHeight">The height of the image</param>
 		/// <exception cref="Exception">Thrown if the width or height is greater than the <see cref="IOSurface"/></exception>
-		public unsafe void CopyTo(nint source, int sourceWidth, int sourceHeight)
+		public void CopyTo(nint source, int sourceWidth, int sourceHeight)
+		{
+			CopyTo(source, sourceWidth, sourceHeight, sourceWidth * 4);
+		}
+
+		/// <summary>
+		/// Copies image data whose rows may be padded from a native memory buffer into this instance
+		/// </summary>
+		/// <param name="source">A pointer to the source memory buffer</param>
+		/// <param name="sourceWidth">The width of the image</param>
+		/// <param name="sourceHeight">The height of the image</param>
+		/// <param name="sourceStride">The number of bytes from one source row to the next</param>
+		/// <exception cref="Exception">Thrown if the width or height is greater than the <see cref="IOSurface"/></exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the stride is shorter than a row of pixels</exception>
+		public unsafe void CopyTo(nint source, int sourceWidth, int sourceHeight, int sourceStride)
 		{
 			// A null Surface makes both comparisons false, so the check passes and the code below
 			// fails on Surface instead.
@@ -157,6 +171,11 @@
 
 			// RGBA
 			var bytesPerPixel = sourceWidth * 4;
+			if (sourceStride < bytesPerPixel)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sourceStride));
+			}
+
 			int targetStride = (int)Surface.BytesPerRow;
 
 			try
@@ -173,7 +192,7 @@
 						destinationSizeInBytes: bytesPerPixel,
 						sourceBytesToCopy: bytesPerPixel);
 
-					src = IntPtr.Add(src, bytesPerPixel);
+					src = IntPtr.Add(src, sourceStride);
 					dst = IntPtr.Add(dst, targetStride);
 				}
 			}
